When the POS page cannot reach its server, or the process that renders it dies, the window stays on a dead page for good. Nothing in the host reacts once the first load has been started. A terminal that boots before its backend therefore needs someone to restart the application. The host should return to the POS start page by itself, waiting a second at first and longer after repeated failures, never more than half a minute. Blocked navigations and answers the server really gave must not trigger this, and a newer navigation must not be interrupted.

The last thing InitializeAsync does is assign webView.Source. That assignment only starts a load, so the method completes while the page is still on its way. The handlers subscribed just before it deal with navigation starts, popups, downloads, permissions and page messages. None of them hears how a load ended or whether the process behind the page is still alive, so a failure after that point goes unnoticed by the host.

The surrounding catch blocks do not help either. They see exceptions raised while the environment and control are being set up, and a refused connection is not one of those; the runtime reports it later through an event. The application creates one bootstrapper, awaits InitializeAsync for its window and passes the POS address, so from its side a terminal with an unreachable backend looks like a successful start. The place that can notice is the place that already owns the core's events.

Two events cover the need. NavigationCompleted says whether a load succeeded and, if not, gives a CoreWebView2WebErrorStatus. ProcessFailed says which process was lost. I treat both as the same situation, a page that is no longer usable, and send both through one delayed reopen. Separate mechanisms could each start a navigation for the same incident, since a renderer that dies during a load might well produce both signals.

Not every failed load deserves another attempt. OperationCanceled is what a navigation stopped by our own filter should report, and reopening on it would throw the operator back to the start page for clicking a blocked link. ConnectionAborted probably also appears when a load is replaced or turns into a download, so I leave it out. Certificate problems and HTTP error answers mean that something did respond, and repeating the request is unlikely to change that. What remains is a short list: cannot connect, unreachable, name not resolved, reset, disconnected and timeout.

On the process side I react only to RenderProcessExited, which concerns the main frame. An unresponsive renderer may still recover, and a lost frame renderer leaves the main page in place. A lost browser process is different in kind: the core is finished, and a new control would have to be built. The control belongs to the window that is passed in, so that repair does not belong here, and I leave the case as it is.

For the reopen itself I call Navigate with the POS address. Calling Reload is tempting, but after a timeout or reset it could send a submitted form again, which is the last thing wanted on a till. Assigning webView.Source again is not dependable either, because setting a WPF property to the value it already holds probably starts nothing. The price is that an operator whose deeper page fails to connect lands on the start page instead of that page, and the task accepts this.

The wait doubles from one second and stops at thirty. A backend that is merely slow to start is picked up quickly, while one that is down all night costs two requests a minute at most once the wait has reached thirty seconds. I set no limit on the number of attempts, since giving up would bring back the very state I want to remove. A successful load sets the failure count back to zero. A page that loads and then crashes every time is therefore reopened about a second after each crash, which I find tolerable because each round includes a complete load.

Take a POS address whose server refuses the connection at start. Under the present lines the load fails with CannotConnect, no handler asks for the result, and the error page stays. Under the new lines the first failure gives a wait of 1 second, the next ones 2, 4, 8 and 16, and the sixth gives 32 cut to 30. The shift is capped at five, so a very large count still gives 30 and cannot wrap around. If the server answers on the fourth attempt, the count returns to zero and a later outage begins at 1 second again. As a second input, a navigation that the filter cancels ends with OperationCanceled, which is not on the list, so nothing is scheduled and the page on display stays, just as it does today.

The delay brings a race with it: during a wait of up to thirty seconds something else may start loading. I keep one counter that moves on every navigation that really starts and on every scheduled reopen, and a reopen goes ahead only if the counter still has the value it took. This also merges two signals from one incident into the later one. Cancelled navigations must not move the counter, because they leave the dead page standing and would silently drop the pending reopen. That is why the recovery has to be attached after the filter's own NavigationStarting handler, and a comment at that spot says so.

The counters live in a small object made for each initialised control, not in fields of the bootstrapper, so that two controls set up by one instance would not disturb each other. I use no locks. The events arrive on the UI thread, and awaiting Task.Delay there resumes on the same thread.

The window may close during a wait, and Navigate then throws on a control that is gone. The handlers are async void, so an escaping exception would take the application down. I catch it with the same IsFatal filter that OnWebMessageReceived uses and let the recovery end there. I do not report these incidents to the diagnostics client, because it receives messages from the page and I would have to invent a format for it.

A test should pin the delays for one to six failures and for a very large count, and check that each listed status counts as a connection failure while OperationCanceled and ConnectionAborted do not. The rest needs a real runtime: start with the server down and bring it up, kill the renderer, and try a blocked link during a wait. That run should also confirm that the runtime's own error page after a crash does not arrive as an ordinary navigation, since that would move the counter and cancel the reopen.

@@ -3,7 +3,8 @@
  * messages to a diagnostics client. InitializeAsync runs in a fixed order: environment, core
  * creation, settings, cache policy, event handlers, then Source, so the first load is already
  * filtered. Navigation is limited by WebViewNavigationPolicy, popups and downloads are suppressed,
- * and permission requests are denied.
+ * and permission requests are denied. When the server cannot be reached or the renderer is lost, the
+ * POS page is opened again after a growing delay.
  */
 using Prirelix.Edge.Host.Shell.ServiceConnection;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,9 @@
 
 internal sealed class WebView2Bootstrapper
 {
+    // Upper limit for the wait before the POS page is opened again.
+    private const int MaximumReopenDelaySeconds = 30;
+
     private readonly IFrontendDiagnosticsClient frontendDiagnosticsClient;
 
     /// <summary>
@@ -29,6 +33,10 @@
             throw new ArgumentNullException(nameof(frontendDiagnosticsClient));
     }
 
+    /// <summary>
+    /// Completes once the first load has been started, not when it has finished. A connection
+    /// failure or lost renderer after that is not thrown; the POS page is opened again instead.
+    /// </summary>
     internal async Task InitializeAsync(WebView2 webView, WebView2BootstrapOptions options)
     {
         ArgumentNullException.ThrowIfNull(webView);
@@ -55,8 +63,10 @@
             coreWebView.DownloadStarting += OnDownloadStarting;
             coreWebView.PermissionRequested += OnPermissionRequested;
             coreWebView.WebMessageReceived += OnWebMessageReceived;
-            // Setting Source last means the navigation filter and cache headers already apply to
-            // the first load.
+            // Attached after the navigation filter, so it can tell which navigations were cancelled.
+            new PageRecovery(coreWebView, options.PosUri).Attach();
+            // Setting Source last means the navigation filter, cache headers and page recovery
+            // already apply to the first load.
             webView.Source = options.PosUri;
         }
         catch (WebView2BootstrapException)
@@ -105,6 +115,20 @@
     {
         e.State = CoreWebView2PermissionState.Deny;
     }
+
+    // OperationCanceled and ConnectionAborted are left out on purpose: they also stand for blocked
+    // or replaced navigations, which need no recovery.
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) => status is
+        CoreWebView2WebErrorStatus.CannotConnect or
+        CoreWebView2WebErrorStatus.ServerUnreachable or
+        CoreWebView2WebErrorStatus.HostNameNotResolved or
+        CoreWebView2WebErrorStatus.ConnectionReset or
+        CoreWebView2WebErrorStatus.Disconnected or
+        CoreWebView2WebErrorStatus.Timeout;
+
+    // 1, 2, 4, 8, 16 seconds, then the maximum; the capped shift cannot overflow.
+    private static TimeSpan GetReopenDelay(int consecutiveFailures) => TimeSpan.FromSeconds(
+        Math.Min(MaximumReopenDelaySeconds, 1 << Math.Min(consecutiveFailures - 1, 5)));
 
     private void OnWebMessageReceived(
         object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -123,4 +147,82 @@
 
     private static bool IsFatal(Exception exception) => exception is
         OutOfMemoryException or StackOverflowException or AccessViolationException;
+
+    /// <summary>
+    /// Brings one control back to the POS page. All members run on the UI thread, so the counters
+    /// need no locking.
+    /// </summary>
+    private sealed class PageRecovery
+    {
+        private readonly CoreWebView2 coreWebView;
+        private readonly Uri posUri;
+        private int consecutiveFailures;
+        private int latestActivity;
+
+        internal PageRecovery(CoreWebView2 coreWebView, Uri posUri)
+        {
+            this.coreWebView = coreWebView;
+            this.posUri = posUri;
+        }
+
+        internal void Attach()
+        {
+            coreWebView.NavigationStarting += OnLoadStarting;
+            coreWebView.NavigationCompleted += OnLoadCompleted;
+            coreWebView.ProcessFailed += OnProcessFailed;
+        }
+
+        private void OnLoadStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A cancelled navigation leaves the dead page in place, so a waiting reopen still stands.
+            if (!e.Cancel)
+            {
+                latestActivity++;
+            }
+        }
+
+        private async void OnLoadCompleted(
+            object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                consecutiveFailures = 0;
+            }
+            else if (IsConnectionFailure(e.WebErrorStatus))
+            {
+                await ReopenAfterDelayAsync();
+            }
+        }
+
+        private async void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                await ReopenAfterDelayAsync();
+            }
+        }
+
+        private async Task ReopenAfterDelayAsync()
+        {
+            var activity = ++latestActivity;
+            consecutiveFailures++;
+            await Task.Delay(GetReopenDelay(consecutiveFailures));
+
+            // A newer navigation or a newer reopen has taken over during the wait.
+            if (activity != latestActivity)
+            {
+                return;
+            }
+
+            // Navigate rather than Reload, so a submitted form is never sent twice. It throws when
+            // the control was closed during the wait; there is nothing left to recover then.
+            try
+            {
+                coreWebView.Navigate(posUri.AbsoluteUri);
+            }
+            catch (Exception exception) when (!IsFatal(exception))
+            {
+            }
+        }
+    }
 }
